The wheel button editor only lets me change one button at a time: I pick a button, adjust its color or pick a preset, then repeat for each of the twelve buttons. There is no way to give every button the same color in one step, and no way to go back to the starting light gray once the buttons have been recolored, short of editing each one by hand. I'd like to be able to paint all buttons with the currently edited color, paint all of them with a chosen preset, and reset them all to the default color, with the HSV controls staying in step afterwards.

Today every color change goes through a single brush. Selecting an index makes `Current` the brush at `Buttons[value]` and derives `HSV` from it, and the `HSV` setter writes the converted RGB back into `Current.Color`. `SelectPreset` parses a preset string and assigns `HSV`, so it too only affects the one selected brush. Nothing in the view model touches more than one element of `Buttons` after the constructor fills them with light gray brushes, so a uniform color scheme means twelve rounds of select-then-edit, and the original default is gone for good once a button is changed.

What I want are three public operations on the view model: paint every button with the color currently being edited, paint every button with a preset picked by index, and reset every button to the default. Public methods, taking an index where a preset is chosen, match how `SelectPreset`, `RemovePreset` and `InsertPreset` are already shaped, so the view can wire them to buttons the same way.

The default color is currently a literal inside the constructor loop. A reset needs the same value, and two copies of `Colors.LightGray` would drift apart the first time someone changes one of them. I'll pull it into a private static readonly `DefaultButtonColor` field next to the other private fields and use it both in the constructor and in the reset. Being static and initialized at type load, it is ready before the constructor runs, so construction behaves exactly as today.

Parsing a preset string also becomes needed in two places: `SelectPreset` and the new preset-to-all operation. I'll move the `ColorConverter.ConvertFromString(Presets[index])` cast into a small private `GetPresetColor` and have `SelectPreset` call it; its behaviour, including the exceptions for a bad index or an unparsable string, stays identical. The actual painting is a plain loop that sets `Color` on each brush in `Buttons`, which goes into a private `SetAllButtons(Color)` so all three operations share it.

The interesting part is keeping `HSV` consistent. Because `Current` is the very same object as `Buttons[_Selected]`, painting all buttons also changes `Current.Color`, and the HSV sliders would then show a stale value. The obvious fix the code suggests is to assign `HSV = new HSVColor(...)`, as `Selected` and `SelectPreset` do. But the `HSV` setter always writes `HSVToRGB(...)` back into `Current`, so the selected brush would end up holding a round-tripped version of the color while the other eleven hold the exact one. For "make them all the same" and "reset to default" that asymmetry is exactly wrong.

So I'll add a private `SyncHSV` that, when `Current` is not null, stores the derived value through `SetProperty(ref _HSV, ..., nameof(HSV))` directly. That raises the same property-changed notification the setter would, so bound controls refresh, but it skips the write-back. Prism's `SetProperty` overload with an explicit property name is the one the class already relies on implicitly via the caller member name, so this uses nothing new.

Painting with the current color does not need `SyncHSV` at all: the color being copied is `Current.Color` itself, so `Current` is rewritten with its own value and `HSV` already describes it. When nothing is selected, `Current` is null (the `_Selected = -1` default leaves it so), and that operation simply does nothing, mirroring how `InsertPreset` ignores a null `Current`.

The preset and reset operations do not depend on a selection. With no button selected they still paint all twelve brushes, and `SyncHSV` does nothing; the next time `Selected` changes, its callback recomputes `HSV` from the chosen brush anyway, so nothing gets out of step. With a button selected, the brush is painted along with the rest and `HSV` is refreshed from it.

Failure behaviour should match `SelectPreset`. An index outside `Presets` throws from the collection access, and a malformed string throws from `ConvertFromString`. Because the parse happens inside `GetPresetColor` before `SetAllButtons` runs, a bad preset leaves every button as it was rather than half-painting the wheel. None of the three operations touch `Presets` or call `SavePreset`, so the stored `Settings.Default.PresetColors` format and contents are unaffected.

As an example, take the seed preset `#FF00FF` at index 0. Today, with button 3 selected, `SelectPreset(0)` parses it to opaque magenta, converts it to HSV and writes the HSV round trip into `Buttons[3]`; the other eleven buttons stay light gray, and nothing is possible with no selection. With the new preset-to-all call, all twelve brushes get the parsed color directly, exactly `#FFFF00FF`, and `HSV` is updated to match button 3 without rewriting it. Calling the reset afterwards sets all twelve back to `DefaultButtonColor`, and the HSV controls show that gray.

The class comment at the top explains how editing flows through `Current` and `HSV`; it should also mention the bulk actions and that they update `HSV` without writing it back, otherwise the statement that each HSV assignment writes into `Current` reads as if it covered these paths too. The new public methods get short summaries in the same style as the existing preset methods.

A test should pin down that after the preset-to-all call every element of `Buttons` has the parsed color and that `Current` is one of them with the same exact color; that reset restores every brush to the default; that painting with the current color copies the selected brush's color to the other eleven and leaves `HSV` unchanged; that with no selection the current-color operation changes nothing while the others still paint; and that an unparsable preset throws and leaves all brushes untouched. It should also check that `HSV` raises a property change after the preset and reset operations when a button is selected.

@@ -4,7 +4,8 @@
  * its color. Each HSV assignment then writes the converted RGB back into Current, which is the
  * same brush object held in Buttons, so edits land in the array directly. OnStart reads the
  * presets from Settings.Default.PresetColors as JSON, and every insert or removal writes them
- * back.
+ * back. Bulk actions paint every button with the current color or a preset, or reset them all
+ * to the default color; these refresh HSV from Current without writing it back into the brush.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -65,7 +66,7 @@
 
         public WheelButtonsConfigViewModel() {
             for (int i = 0; i < Buttons.Length; i++) {
-                Buttons[i] = new SolidColorBrush(Colors.LightGray);
+                Buttons[i] = new SolidColorBrush(DefaultButtonColor);
             }
         }
 
@@ -79,6 +80,11 @@
 
         private SolidColorBrush _Current;
         private HSVColor _HSV = new HSVColor();
+
+        /// <summary>
+        /// Color every button starts with and returns to on reset.
+        /// </summary>
+        private static readonly Color DefaultButtonColor = Colors.LightGray;
 
         /// <summary>
         /// 初始化
@@ -99,7 +105,7 @@
         /// 选择预设颜色
         /// </summary>
         public void SelectPreset(int index) {
-            var color = (Color)ColorConverter.ConvertFromString(Presets[index]);
+            var color = GetPresetColor(index);
             HSV = new HSVColor(Utils.ColorUtils.RGBToHSV(color));
         }
 
@@ -113,6 +119,34 @@
                 Presets.Insert(Presets.Count, Current.Color.ToString());
                 SavePreset();
             }
+        }
+
+        /// <summary>
+        /// 将当前颜色应用到全部按钮
+        /// </summary>
+        public void ApplyCurrentToAll() {
+            if (Current is not null) {
+                // Current is one of the brushes in Buttons, so its own color is rewritten
+                // unchanged and HSV already matches it.
+                SetAllButtons(Current.Color);
+            }
+        }
+
+        /// <summary>
+        /// 将预设颜色应用到全部按钮
+        /// </summary>
+        public void ApplyPresetToAll(int index) {
+            // The preset is parsed before any brush changes, so a bad entry paints nothing.
+            SetAllButtons(GetPresetColor(index));
+            SyncHSV();
+        }
+
+        /// <summary>
+        /// 重置全部按钮颜色
+        /// </summary>
+        public void ResetButtons() {
+            SetAllButtons(DefaultButtonColor);
+            SyncHSV();
         }
 
         private void LoadPresets() {
@@ -129,5 +163,23 @@
             Settings.Default.PresetColors = JsonConvert.SerializeObject(Presets);
             Settings.Default.Save();
         }
+
+        private Color GetPresetColor(int index) {
+            return (Color)ColorConverter.ConvertFromString(Presets[index]);
+        }
+
+        private void SetAllButtons(Color color) {
+            foreach (var button in Buttons) {
+                button.Color = color;
+            }
+        }
+
+        private void SyncHSV() {
+            // Stores HSV without going through its setter, so the exact color just painted is
+            // not replaced by an HSV round trip of itself.
+            if (Current is not null) {
+                SetProperty(ref _HSV, new HSVColor(Utils.ColorUtils.RGBToHSV(Current.Color)), nameof(HSV));
+            }
+        }
     }
 }
